Every text recognizer setting repeats its raw native key three times, once each in the getter, the setter and the reset. The keys are not in declaration order: the accentuation-variations key sits between the accentuation-scheme and glyph-distortion keys. A typo in one of those spots would quietly send a reset or write to the wrong setting. The bound of 20 on the three candidate list sizes is also copied into three setters, and callers cannot read it. Each key should be stated once, and the size bound should be checked in one place and offered as a public constant next to the default list sizes. Behaviour must stay the same.

Each setting of the recognizer is a native property reached through Library.GetProperty and Library.SetProperty. The call takes the engine's native reference, the recognizer's native reference, a numeric key, a value pointer and a byte size. Every setting has three such calls: the getter reads into a local, the setter writes from a local or from the parameter itself, and the Reset method sends null with the same key and size. The key is a bare integer literal in all three places. For the twelve settings here that is thirty-six copies of twelve numbers.

Nothing ties the three copies of a key together. If the reset for WordCandidateListSize carried 19726339 instead of 19726338, it would compile and run, and it would reset the text list size while the word list size stayed put. The risk is not just in theory. The keys do not follow declaration order. DiscardAccentuationVariations uses 19726344 although it is declared after EnableOutOfLexicon at 19726347, and its getter has a comment warning readers to match by key rather than by order. That warning marks a weak spot. It does not fix it.

The three candidate list sizes share a second duplication. Each setter has its own "if(20 < value)" block that throws ArgumentException with the text "invalid value: must be <= 20". The class already makes DEFAULT_CHARACTER_LIST_SIZE, DEFAULT_WORD_LIST_SIZE and DEFAULT_TEXT_LIST_SIZE public. The upper bound is just as useful to a caller who sizes a picker or clamps user input, but it is only readable as a literal inside the setters.

My plan is to name every key once, as a private int constant near the top of the class, in key order, and have every getter, setter and reset refer to the name. I am not introducing typed helper methods that bundle key, size and pointer handling. That would collapse each accessor into one line, but it would reshape all twelve properties and raise questions about how the parameter-address trick in GlyphDistortion and SpellingDistortion should be handled. Naming the keys removes the real hazard, a key mismatch within one setting, while leaving each accessor's shape, local variables and byte sizes exactly as they are.

The constants are int. Today's literals are int literals, so whatever parameter type Library.GetProperty and Library.SetProperty declare for the key, an int constant reaches it the same way. An int constant in range also converts implicitly where a uint parameter is expected, so that case is covered too. Making the keys uint could break the build if the parameter turns out to be int. They stay private. They are the native protocol between this wrapper and the library, and outside code has no reason to depend on them. Their values do not change, because they are what the engine stores under.

I leave the byte sizes as literals. They appear as 1 and 4 and tie to the local type right beside each call (byte or uint), so a wrong size would stand out next to its declaration in a way a wrong key does not. Naming them would add noise without adding safety.

For the bound, I add public const int MAX_CANDIDATE_LIST_SIZE = 20, next to the defaults and in the same style. A private static CheckCandidateListSize(uint value) does the comparison and throws. All three setters call it before any native call, so a rejected value still never reaches SetProperty. The message is built as "invalid value: must be <= " plus the constant. For 20 that gives exactly "invalid value: must be <= 20", the same text as today. Digits for a positive int do not vary with culture, so the text is stable. The comparison MAX_CANDIDATE_LIST_SIZE < value compares an int against a uint. C# converts the in-range constant to uint, so the test means exactly what "20 < value" meant before.

Here is one example. Setting CharacterCandidateListSize to 20 today passes the check and calls SetProperty with key 19726337 and size 4. With the new lines, CheckCandidateListSize(20) returns without throwing, and SetProperty gets CHARACTER_CANDIDATE_LIST_SIZE_KEY, which is 19726337, and size 4. The native call is the same. Setting it to 21 today throws ArgumentException with "invalid value: must be <= 20" before any native call. With the new lines, CheckCandidateListSize(21) throws the same exception type with the same text, also before the call. Setting it to 0 passes before and after.

Here is a second example. ResetDiscardAccentuationVariations today calls SetProperty with 19726344, a null pointer and size 1. With the new lines it passes DISCARD_ACCENTUATION_VARIATIONS_KEY, which the constant block lists between OVERRIDE_ACCENTUATION_SCHEME_KEY and GLYPH_DISTORTION_KEY, so the native call is unchanged. The difference is that the getter, setter and reset can no longer drift apart by a single digit.

Three comments become stale and need rewording. The CharacterCandidateListSize getter lists the three list-size keys as numbers. The setter below it describes the bound as 0 to 20 and as a check inside the setter. The DiscardAccentuationVariations getter tells readers to match by key by hand. I reword each to describe the constants and the shared check, and keep the facts that still hold: the read is a 4-byte uint, rejection happens before any native call, and that key really is out of declaration order. The remark about HandwritingContext sharing SpeedQualityCompromise's key and one-byte size stays as written, since that is still true.

Callers see one thing that is new: MAX_CANDIDATE_LIST_SIZE is public. Every property, reset, exception type and message, and every value sent to the native library, stays as it is. No default changes and no key changes, so nothing the engine has stored under these keys is affected. Process, the attach members, Create and Acquire are outside the change.

The edge cases are at the bound and in the GlyphDistortion and SpellingDistortion setters. Those two take &value from the parameter with no range check. They only swap their literal key for the constant, so all 256 byte values still pass through. The enum setters still cast to byte or uint before the call. Only the key argument of each call changes.

A test should cover the candidate list sizes at 0, 20 and 21 for all three properties. The first two should round-trip through the getter. The third should throw ArgumentException with the message "invalid value: must be <= 20" and leave the earlier value readable. The test should also check that MAX_CANDIDATE_LIST_SIZE is 20. For every setting, a test should write a value different from the default, call the matching Reset, and confirm that only that setting returns to its default while a neighbouring setting keeps its written value. That is the mismatch the named keys are meant to prevent, and it is worth pinning down most of all for DiscardAccentuationVariations against EnableOutOfLexicon and GlyphDistortion.

@@ -24,6 +24,35 @@
 		public const int DEFAULT_WORD_LIST_SIZE = 2;
 		public const int DEFAULT_TEXT_LIST_SIZE = 2;
 		/// <summary>
+		/// Largest value accepted by the character, word and text candidate list sizes.
+		/// </summary>
+		public const int MAX_CANDIDATE_LIST_SIZE = 20;
+		// Native property keys, in key order. Each setting's getter, setter and reset use the same
+		// named key, so the three calls cannot drift apart.
+		const int SPEED_QUALITY_COMPROMISE_KEY = 19660800;
+		const int CHARACTER_CANDIDATE_LIST_SIZE_KEY = 19726337;
+		const int WORD_CANDIDATE_LIST_SIZE_KEY = 19726338;
+		const int TEXT_CANDIDATE_LIST_SIZE_KEY = 19726339;
+		const int DISCARD_CASE_VARIATIONS_KEY = 19726340;
+		const int OVERRIDE_CASING_SCHEME_KEY = 19726342;
+		const int OVERRIDE_ACCENTUATION_SCHEME_KEY = 19726343;
+		const int DISCARD_ACCENTUATION_VARIATIONS_KEY = 19726344;
+		const int GLYPH_DISTORTION_KEY = 19726345;
+		const int SPELLING_DISTORTION_KEY = 19726346;
+		const int ENABLE_OUT_OF_LEXICON_KEY = 19726347;
+		const int ENABLE_ROTATED_TEXT_KEY = 19726348;
+		/// <summary>
+		/// Shared bound for the character, word and text candidate list sizes; throws before any
+		/// native call, so a rejected value never changes the stored size.
+		/// </summary>
+		static void CheckCandidateListSize(uint value)
+		{
+			if(MAX_CANDIDATE_LIST_SIZE < value)
+			{
+				throw new ArgumentException("invalid value: must be <= " + MAX_CANDIDATE_LIST_SIZE);
+			}
+		}
+		/// <summary>
 		/// Rejects a null engine before engine.NativeReference is read, then wraps a native object
 		/// made by Library.CreateObject.
 		/// </summary>
@@ -40,7 +69,7 @@
 			get
 			{
 				byte nativeResult;
-				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, 19660800, &nativeResult, 1);
+				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, SPEED_QUALITY_COMPROMISE_KEY, &nativeResult, 1);
 				return (SpeedQualityCompromise)nativeResult;
 			}
 			set
@@ -48,91 +77,82 @@
 				// Same key and one-byte size as HandwritingContext's SpeedQualityCompromise; the
 				// enum is narrowed to a byte, so only its low 8 bits are stored.
 				byte nativeValue = (byte)value;
-				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19660800, &nativeValue, 1);
+				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, SPEED_QUALITY_COMPROMISE_KEY, &nativeValue, 1);
 			}
 		}
 		public void ResetSpeedQualityCompromise()
 		{
-			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19660800, null, 1);
+			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, SPEED_QUALITY_COMPROMISE_KEY, null, 1);
 		}
 		public uint CharacterCandidateListSize
 		{
 			get
 			{
 				uint nativeResult;
-				// Read as a 4-byte uint; keys 19726337, 19726338 and 19726339 serve the character,
-				// word and text list sizes in that order.
-				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, 19726337, &nativeResult, 4);
-				return nativeResult;
-			}
-			set
-			{
-				// Values 0 to 20 pass; 21 or more throws ArgumentException before any native call,
-				// so a rejected value never changes the stored size. The word and text list sizes
-				// follow the same rule.
-				if(20 < value)
-				{
-					throw new ArgumentException("invalid value: must be <= 20");
-				}
+				// Read as a 4-byte uint; the character, word and text list sizes each have their
+				// own named key, in that order.
+				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, CHARACTER_CANDIDATE_LIST_SIZE_KEY, &nativeResult, 4);
+				return nativeResult;
+			}
+			set
+			{
+				// Values 0 to MAX_CANDIDATE_LIST_SIZE pass; anything larger throws ArgumentException
+				// from CheckCandidateListSize before any native call, so a rejected value never
+				// changes the stored size. The word and text list sizes run the same check.
+				CheckCandidateListSize(value);
 				uint nativeValue = value;
-				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726337, &nativeValue, 4);
+				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, CHARACTER_CANDIDATE_LIST_SIZE_KEY, &nativeValue, 4);
 			}
 		}
 		public void ResetCharacterCandidateListSize()
 		{
 			// Null value pointer with the key and 4-byte size that the getter and setter use.
-			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726337, null, 4);
+			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, CHARACTER_CANDIDATE_LIST_SIZE_KEY, null, 4);
 		}
 		public uint WordCandidateListSize
 		{
 			get
 			{
 				uint nativeResult;
-				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, 19726338, &nativeResult, 4);
-				return nativeResult;
-			}
-			set
-			{
-				if(20 < value)
-				{
-					throw new ArgumentException("invalid value: must be <= 20");
-				}
+				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, WORD_CANDIDATE_LIST_SIZE_KEY, &nativeResult, 4);
+				return nativeResult;
+			}
+			set
+			{
+				CheckCandidateListSize(value);
 				uint nativeValue = value;
-				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726338, &nativeValue, 4);
+				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, WORD_CANDIDATE_LIST_SIZE_KEY, &nativeValue, 4);
 			}
 		}
 		public void ResetWordCandidateListSize()
 		{
-			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726338, null, 4);
+			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, WORD_CANDIDATE_LIST_SIZE_KEY, null, 4);
 		}
 		public uint TextCandidateListSize
 		{
 			get
 			{
 				uint nativeResult;
-				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, 19726339, &nativeResult, 4);
-				return nativeResult;
-			}
-			set
-			{
-				if(20 < value)
-				{
-					throw new ArgumentException("invalid value: must be <= 20");
-				}
+				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, TEXT_CANDIDATE_LIST_SIZE_KEY, &nativeResult, 4);
+				return nativeResult;
+			}
+			set
+			{
+				CheckCandidateListSize(value);
 				uint nativeValue = value;
-				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726339, &nativeValue, 4);
+				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, TEXT_CANDIDATE_LIST_SIZE_KEY, &nativeValue, 4);
 			}
 		}
 		public void ResetTextCandidateListSize()
 		{
-			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726339, null, 4);
+			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, TEXT_CANDIDATE_LIST_SIZE_KEY, null, 4);
 		}
 		public bool DiscardCaseVariations
 		{
 			get
 			{
 				byte nativeResult;
-				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, 19726340, &nativeResult, 1);
+				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, DISCARD_CASE_VARIATIONS_KEY, &nativeResult, 1);
 				// Any nonzero byte reads as true; the setter writes exactly 1 or 0, and the other
 				// boolean settings do the same.
 				return 0 != nativeResult;
@@ -140,19 +160,19 @@
 			set
 			{
 				byte nativeValue = value ? (byte)1 : (byte)0;
-				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726340, &nativeValue, 1);
+				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, DISCARD_CASE_VARIATIONS_KEY, &nativeValue, 1);
 			}
 		}
 		public void ResetDiscardCaseVariations()
 		{
-			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726340, null, 1);
+			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, DISCARD_CASE_VARIATIONS_KEY, null, 1);
 		}
 		public CasingScheme OverrideCasingScheme
 		{
 			get
 			{
 				uint nativeResult;
-				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, 19726342, &nativeResult, 4);
+				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, OVERRIDE_CASING_SCHEME_KEY, &nativeResult, 4);
 				// The enum is cast straight from the 4-byte uint, so a value the enum does not
 				// name comes back as an unnamed CasingScheme rather than as an error.
 				return (CasingScheme)nativeResult;
@@ -160,86 +180,86 @@
 			set
 			{
 				uint nativeValue = (uint)value;
-				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726342, &nativeValue, 4);
+				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, OVERRIDE_CASING_SCHEME_KEY, &nativeValue, 4);
 			}
 		}
 		public void ResetOverrideCasingScheme()
 		{
-			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726342, null, 4);
+			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, OVERRIDE_CASING_SCHEME_KEY, null, 4);
 		}
 		public AccentuationScheme OverrideAccentuationScheme
 		{
 			get
 			{
 				uint nativeResult;
-				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, 19726343, &nativeResult, 4);
+				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, OVERRIDE_ACCENTUATION_SCHEME_KEY, &nativeResult, 4);
 				return (AccentuationScheme)nativeResult;
 			}
 			set
 			{
 				uint nativeValue = (uint)value;
-				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726343, &nativeValue, 4);
+				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, OVERRIDE_ACCENTUATION_SCHEME_KEY, &nativeValue, 4);
 			}
 		}
 		public void ResetOverrideAccentuationScheme()
 		{
-			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726343, null, 4);
+			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, OVERRIDE_ACCENTUATION_SCHEME_KEY, null, 4);
 		}
 		public byte GlyphDistortion
 		{
 			get
 			{
 				byte nativeResult;
-				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, 19726345, &nativeResult, 1);
+				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, GLYPH_DISTORTION_KEY, &nativeResult, 1);
 				return nativeResult;
 			}
 			set
 			{
 				// The parameter's own address is passed, which C# allows without fixed because
 				// value is a local; all 256 byte values are sent with no range check.
-				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726345, &value, 1);
+				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, GLYPH_DISTORTION_KEY, &value, 1);
 			}
 		}
 		public void ResetGlyphDistortion()
 		{
-			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726345, null, 1);
+			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, GLYPH_DISTORTION_KEY, null, 1);
 		}
 		public byte SpellingDistortion
 		{
 			get
 			{
 				byte nativeResult;
-				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, 19726346, &nativeResult, 1);
+				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, SPELLING_DISTORTION_KEY, &nativeResult, 1);
 				return nativeResult;
 			}
 			set
 			{
 				// Same pattern as GlyphDistortion under its own key: the full 0 to 255 range goes
 				// through unchecked.
-				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726346, &value, 1);
+				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, SPELLING_DISTORTION_KEY, &value, 1);
 			}
 		}
 		public void ResetSpellingDistortion()
 		{
-			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726346, null, 1);
+			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, SPELLING_DISTORTION_KEY, null, 1);
 		}
 		public bool EnableOutOfLexicon
 		{
 			get
 			{
 				byte nativeResult;
-				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, 19726347, &nativeResult, 1);
+				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, ENABLE_OUT_OF_LEXICON_KEY, &nativeResult, 1);
 				return 0 != nativeResult;
 			}
 			set
 			{
 				byte nativeValue = value ? (byte)1 : (byte)0;
-				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726347, &nativeValue, 1);
+				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, ENABLE_OUT_OF_LEXICON_KEY, &nativeValue, 1);
 			}
 		}
 		public void ResetEnableOutOfLexicon()
 		{
-			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726347, null, 1);
+			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, ENABLE_OUT_OF_LEXICON_KEY, null, 1);
 		}
 		public bool DiscardAccentuationVariations
 		{
@@ -247,38 +267,38 @@
 			{
 				byte nativeResult;
 				// This key sits between the accentuation-scheme and glyph-distortion keys, not
-				// after EnableOutOfLexicon. Matching getters, setters and resets must go by key
-				// rather than by declaration order.
-				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, 19726344, &nativeResult, 1);
+				// after EnableOutOfLexicon; the named key keeps the getter, setter and reset on
+				// the same property regardless of declaration order.
+				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, DISCARD_ACCENTUATION_VARIATIONS_KEY, &nativeResult, 1);
 				return 0 != nativeResult;
 			}
 			set
 			{
 				byte nativeValue = value ? (byte)1 : (byte)0;
-				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726344, &nativeValue, 1);
+				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, DISCARD_ACCENTUATION_VARIATIONS_KEY, &nativeValue, 1);
 			}
 		}
 		public void ResetDiscardAccentuationVariations()
 		{
-			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726344, null, 1);
+			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, DISCARD_ACCENTUATION_VARIATIONS_KEY, null, 1);
 		}
 		public bool EnableRotatedText
 		{
 			get
 			{
 				byte nativeResult;
-				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, 19726348, &nativeResult, 1);
+				com.gardetix.impl.engine.Library.GetProperty(Engine.NativeReference, NativeReference, ENABLE_ROTATED_TEXT_KEY, &nativeResult, 1);
 				return 0 != nativeResult;
 			}
 			set
 			{
 				byte nativeValue = value ? (byte)1 : (byte)0;
-				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726348, &nativeValue, 1);
+				com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, ENABLE_ROTATED_TEXT_KEY, &nativeValue, 1);
 			}
 		}
 		public void ResetEnableRotatedText()
 		{
-			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, 19726348, null, 1);
+			com.gardetix.impl.engine.Library.SetProperty(Engine.NativeReference, NativeReference, ENABLE_ROTATED_TEXT_KEY, null, 1);
 		}
 		public uint AttachedCount
 		{
